Resizing the grid should not lose what the user has highlighted or what the grid is bound to. At present every size change takes the data source away and puts it back. Afterwards the selected rows are no longer highlighted, and a grid bound to a named table within a larger source no longer points at that table. Since users pick a row and then act on it, dragging a window edge should not undo that choice. After a resize, the same rows should be selected and the same data member bound as before.

OnSizeChanged saves DataSource in a local, sets the property to null, invalidates, and assigns the saved object back before calling the base handler. The rebind is evidently deliberate, because the comment at the top of the file names it as one of the control's jobs. The trouble is that only one piece of state makes the round trip. A DataGrid binding consists of a source and a member, and the grid also keeps a selection on top of that binding.

The first loss is the selection. DataGrid keeps the selected flag on its internal row objects, and these belong to the current binding. Detaching throws them away, and attaching again builds new ones with nothing selected. The header comment says the control selects the clicked row on a cell mouse-down, so a highlighted row is the normal state of this grid. A resize wipes it without any action by the user on the data.

The second loss is DataMember. When DataSource is set to null while a member is set, DataGrid clears the member as well. The later assignment supplies only the source, so the grid attaches to the root of that source. A grid bound directly to a table or view has an empty member and never notices. One bound to a DataSet plus a table name stops showing that table after the first resize.

Take a grid whose source is a DataSet, whose member is "Pins", and which shows five rows with row 2 selected. Under the present lines a resize leaves DataMember as an empty string, the grid attached to the DataSet itself, and no row selected. Under the new lines the member is read as "Pins" and the selection as a list holding 2 before anything is detached. Source and member go back together, the list again counts five rows, 2 is below 5, and row 2 is selected again.

The most obvious alternative is to drop the rebind altogether, since nothing would be lost if nothing were detached. I don't want to do that. The file's own description mentions the rebind, and it probably exists to force the grid to lay itself out again now that the control keeps its scroll bars hidden. Removing it could bring back whatever drawing problem it was meant to cure, so I keep the detach and reattach and carry the missing state across.

Another option is to remember the clicked row in a field at mouse-down and select it again on resize. That covers only one route to a selection. Rows can also be selected from the row header, from the keyboard or by code calling Select, and several can be selected at once. Asking the grid through IsSelected just before detaching gives the real answer however the selection came about, and it leaves no field that could go stale. An ArrayList of indexes is enough to hold it, which needs System.Collections.

For the binding I use SetDataBinding rather than assigning DataSource and then DataMember. Two assignments would first bind the grid to the root of the source and then bind it again to the named table, building rows for a list nobody wants in between. The single call hands over both parts at once. The member has to be read before DataSource becomes null, because by then it is already empty, and the same holds for the selection.

Size changes also arrive when there is little or nothing to preserve. During construction, and while a form is being set up, the grid may have no source, so I skip the rebind in that case and only request the repaint. With a source but no attached list yet, CurrentRowIndex is -1, and it is -1 for an empty list too. Testing for that before touching ListManager or IsSelected means no row is looked up before the grid has rows of its own. The restoring side makes the same test, because the reattached grid can be in the same position.

Indexes are a sound key here because the same list goes back in straight away. The one thing that might plausibly shift is the length, for instance if a half-entered new row is abandoned when the grid detaches. Each remembered index is therefore compared with the current count before Select is called, and one past the end is dropped quietly instead of raising an exception in the middle of a resize. The blank row that DataGrid offers for adding records lies beyond that count, so a highlight on it is not carried over.

I put the selection back before base.OnSizeChanged runs, so anything listening for the size change already sees the finished state. Select also closes an open cell editor, but it is called only for rows that were selected, so with no selection the restore step leaves the editor alone. Where the user has followed a relation into child rows, the member names the child list and the grid stays on it; whether the way back to the parent survives still has to be checked by hand.

A test should bind a grid on a form to a DataSet with a member, select rows 1 and 3, change the size, and check that DataMember is unchanged and that exactly those two rows report as selected. It should repeat this with a plain DataTable and an empty member, with an empty table, and with no source at all, where the resize must simply not throw. The two comments that describe the rebind need updating too, so that they say what is carried across and why it is read first.

@@ -1,9 +1,11 @@
 /*
  * A DataGrid subclass that keeps both scroll bars hidden and disabled, selects the clicked row on
  * a cell mouse-down, can select a row by sending a synthetic left click to its row header, and
- * rebinds its data source whenever its size changes.
+ * rebinds its data source whenever its size changes, carrying the data member and the selected
+ * rows over to the new binding.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -46,6 +48,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the indexes of the selected rows in ascending order. The list is empty when the
+		/// grid has no current row.
+		/// </summary>
+		private ArrayList GetSelectedRows()
+		{
+			ArrayList selected = new ArrayList();
+			// CurrentRowIndex is -1 until the grid is attached to a list that has rows.
+			if (this.CurrentRowIndex < 0)
+				return selected;
+
+			int count = this.ListManager.Count;
+			for (int row = 0; row < count; row++)
+			{
+				if (this.IsSelected(row))
+					selected.Add(row);
+			}
+			return selected;
+		}
+
 		private void Hide_VScrollBar (object sender, EventArgs e)
 		{
 			this.VertScrollBar.Visible = false;
@@ -61,6 +83,22 @@
 		private void Disable_HScrollBar (object sender, EventArgs e)
 		{
 			this.HorizScrollBar.Enabled =false;
+		}
+
+		/// <summary>
+		/// Selects the given rows again after a rebind, skipping any past the end of the list.
+		/// </summary>
+		private void SelectRows(ArrayList rows)
+		{
+			if (this.CurrentRowIndex < 0)
+				return;
+
+			int count = this.ListManager.Count;
+			foreach (int row in rows)
+			{
+				if (row < count)
+					this.Select(row);
+			}
 		}
 
 		public void ClickRowHeader(int row)
@@ -87,11 +125,18 @@
 		{
 			// Resizing DataGrid
 			object tmp = this.DataSource;
-			// The grid detaches and reattaches its data source around a repaint request before the
-			// base resize handling runs.
-			this.DataSource = null;
 			this.Invalidate();
-			this.DataSource = tmp;
+			if (tmp != null)
+			{
+				// Detaching clears the data member and discards the rows that hold the selection,
+				// so both are read first and put back before the base resize handling runs.
+				string member = this.DataMember;
+				ArrayList selected = this.GetSelectedRows();
+
+				this.DataSource = null;
+				this.SetDataBinding(tmp, member);
+				this.SelectRows(selected);
+			}
 
 			base.OnSizeChanged (e);
 		}
